Window sizes are only ever raised to a minimum, never capped at the screen. A size saved on a large display comes back unchanged on a smaller one, so the window opens partly off-screen. Dragging a resize thumb or lengthening a compact strip can also grow the window past the work area. The default position of an oversized window can start left of or above the area.

Sizes and resizes should respect the work area's bounds as well as the minimums. The minimums should still win on a tiny area. A window that is already too large may shrink but must not jump smaller or grow. Today's calls must behave as they do now.

The rules class turns stored settings into window geometry, but every bound it applies is a lower bound. SizeForMode only raises a stored size: it uses Math.Max against MinStandardWidth, MinStandardHeight, MinCompactHorizontalWidth and MinCompactVerticalHeight. Nothing stops a WindowWidth of 2400 from being used on a 1280-wide work area. ResizeAxis works the same way, with newLength = Math.Max(minLength, length + dLength), so a drag has a floor and no ceiling.

For compact strips, the controller lengthens them with a bare Math.Max against the strip minimum. That path is just as open-ended. The window can reach the area's edge, then keep growing past it.

DefaultPosition has a smaller problem of the same kind. It returns areaLeft + areaWidth - width - DefaultEdgeGap for the left edge and areaTop + (areaHeight - height) / 2 for the top. Take a width equal to an area that starts at 0 and is 1280 wide. The left edge comes out at -24. A height taller than the area gives a top above areaTop. EdgeDockController probably pulls the window back afterwards, but the rule itself should not hand out a start outside the area when it knows the area.

I want the upper bound to live here, beside the minimums, so that every mode and both resize paths use one rule. The controller could clamp after each call instead. That would repeat the per-mode switch the rules already own, and it would split the minimum and maximum logic across two classes. I add a small private ClampLength(value, min, max). It applies the maximum first and the minimum last, so the minimum wins when an area is smaller than the minimum. A window narrower than its content layout is worse than one that overhangs a tiny screen.

SizeForMode keeps its signature and its results, because tests and the controller depend on them. Next to it I add SizeForModeInArea. It takes the area's width and height, starts from SizeForMode, and caps only the lengths that settings control. For the horizontal strip that is the width. For the vertical strip it is the height. For Standard it is both. StripThickness is never touched. Example: WindowWidth 2400 and WindowHeight 1300 on a 1280 by 680 area. SizeForMode still gives (2400, 1300), and the new method gives (1280, 680). A stored width of 100 on that area still gives MinStandardWidth, 280, as before.

ResizeAxis gains an optional maxLength that defaults to double.PositiveInfinity. With the default, ClampLength reduces to Math.Max(minLength, length + dLength), exactly today's expression. So the existing call sites with MinStandardWidth and MinStandardHeight behave unchanged.

The start-edge arithmetic stays as it is: start + length - newLength. A cap on the length therefore also stops a left or top thumb from sliding the window further, just as the minimum already does. Example with start 100, length 600, dStart -400, dLength 400, minimum 280 and maximum 800. Today the result is (-300, 1000). With the cap it is (-100, 800), and the right edge stays at 700 in both cases.

The awkward case is a window that is already longer than the maximum, for example one restored before any fitting or moved onto a smaller display. A plain Math.Min with the maximum would shrink it to the maximum on the first tiny drag in any direction. So I raise the effective ceiling to Math.Max(maxLength, length). With length 900 and maximum 800, a dLength of -50 gives 850, and a dLength of +50 gives 900. The window can shrink normally but never grows further.

For compact strips I add ResizeStrip(mode, length, delta, maxLength). It applies the same clamp with the strip's own minimum and the same "already too long" rule. The controller can then replace its two bare Math.Max lines. With no maximum passed, it returns Math.Max(MinCompactHorizontalWidth, length + delta) for the horizontal strip, matching the current controller expression, and likewise for the vertical strip. Standard has no strip length, so it returns the length unchanged rather than guessing an axis.

DefaultPosition keeps its formula but floors the result at areaLeft and areaTop. For the tested case of width 344, height 590 and a 1920 by 1040 area at the origin, the result stays (1552, 225), so that assertion holds. Only a window wider than the area less DefaultEdgeGap, or taller than the area, lands differently: it starts at the area's left or top edge instead of outside it. I update its summary, the class summary and the ResizeAxis summary so the comments describe the maximum too.

Wiring these into WindowLayoutController is separate work. The controller probably already has the work area at hand, since the edge docking uses it. Tests should pin several things. ResizeAxis with and without a maximum must match the old results when unbounded. The left-thumb case must keep the opposite edge. The oversized case must shrink but not grow. SizeForModeInArea must cap only the settings-driven lengths and let the minimums beat a small area. ResizeStrip must handle both strips plus the Standard no-op, and DefaultPosition must floor at the area.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The size and position rules of the main window per display mode, in DIPs. Plain numbers only,
-/// so the rules hold apart from any window.
+/// so the rules hold apart from any window. Work-area bounds come in as plain numbers too; the
+/// minimums always win over a work area smaller than them.
 /// </summary>
 public static class WindowLayoutRules
 {
@@ -28,6 +29,22 @@
         WindowDisplayMode.CompactVertical => (StripThickness, Math.Max(MinCompactVerticalHeight, settings.CompactVerticalHeight)),
         _ => (Math.Max(MinStandardWidth, settings.WindowWidth), Math.Max(MinStandardHeight, settings.WindowHeight)),
     };
+
+    /// <summary>
+    /// SizeForMode fitted to a work area: a stored length larger than the area (saved on a bigger
+    /// display, say) is cut down to the area so the window opens whole. The minimums still win
+    /// over an area smaller than them, and the strip thickness never changes.
+    /// </summary>
+    public static (double Width, double Height) SizeForModeInArea(WindowDisplayMode mode, AppSettings settings, double areaWidth, double areaHeight)
+    {
+        var (width, height) = SizeForMode(mode, settings);
+        return mode switch
+        {
+            WindowDisplayMode.CompactHorizontal => (ClampLength(width, MinCompactHorizontalWidth, areaWidth), height),
+            WindowDisplayMode.CompactVertical => (width, ClampLength(height, MinCompactVerticalHeight, areaHeight)),
+            _ => (ClampLength(width, MinStandardWidth, areaWidth), ClampLength(height, MinStandardHeight, areaHeight)),
+        };
+    }
 
     /// <summary>The mode's last stored position; null while none was saved.</summary>
     public static (double? Left, double? Top) SavedPosition(WindowDisplayMode mode, AppSettings settings) => mode switch
@@ -75,24 +92,43 @@
 
     /// <summary>
     /// Right side of the area, vertically centred; EdgeDockController then keeps it inside the
-    /// area.
+    /// area. A window wider or taller than the area starts at the area's left or top edge, never
+    /// before it.
     /// </summary>
     public static (double Left, double Top) DefaultPosition(
         double width, double height,
         double areaLeft, double areaTop, double areaWidth, double areaHeight)
     {
-        return (areaLeft + areaWidth - width - DefaultEdgeGap, areaTop + (areaHeight - height) / 2);
+        double left = areaLeft + areaWidth - width - DefaultEdgeGap;
+        double top = areaTop + (areaHeight - height) / 2;
+        return (Math.Max(areaLeft, left), Math.Max(areaTop, top));
     }
 
     /// <summary>
     /// Applies one axis of a resize delta with a minimum length. A moving start edge (left or top
     /// thumb, dStart = -dLength) moves only as far as the length really changed, so the opposite
-    /// edge stays put when the minimum stops the resize.
+    /// edge stays put when the minimum or the maximum stops the resize. A length already beyond
+    /// maxLength may shrink but not grow; the minimum wins over a smaller maxLength.
     /// </summary>
-    public static (double Start, double Length) ResizeAxis(double start, double length, double dStart, double dLength, double minLength)
+    public static (double Start, double Length) ResizeAxis(double start, double length, double dStart, double dLength, double minLength, double maxLength = double.PositiveInfinity)
     {
-        double newLength = Math.Max(minLength, length + dLength);
+        double newLength = ClampLength(length + dLength, minLength, Math.Max(maxLength, length));
         double newStart = dStart == 0 ? start : start + length - newLength;
         return (newStart, newLength);
     }
+
+    /// <summary>
+    /// New length of a compact strip after a drag of delta along its long axis, kept between the
+    /// mode's minimum and maxLength (a strip already longer may shrink but not grow). Standard has
+    /// no strip length, so its length comes back unchanged.
+    /// </summary>
+    public static double ResizeStrip(WindowDisplayMode mode, double length, double delta, double maxLength = double.PositiveInfinity) => mode switch
+    {
+        WindowDisplayMode.CompactHorizontal => ClampLength(length + delta, MinCompactHorizontalWidth, Math.Max(maxLength, length)),
+        WindowDisplayMode.CompactVertical => ClampLength(length + delta, MinCompactVerticalHeight, Math.Max(maxLength, length)),
+        _ => length,
+    };
+
+    /// <summary>Caps value at max first, then raises it to min, so min wins when max is below it.</summary>
+    private static double ClampLength(double value, double min, double max) => Math.Max(min, Math.Min(max, value));
 }
